Once someone has changed the set-position check box or position 1 of a polarizer in the system setup, there is no way back to the stored values short of remembering them and typing them in again. A mistyped motor position is easy to accept by accident. Please let the user right-click the polarizer control and put both fields back to what was last loaded or accepted. The choice should be unavailable when nothing differs or when the values never loaded properly. Restoring must only affect what is on screen; loading and accepting keep working as they do now.

Today the control has two moments that matter. Init reads the setup parameters and puts them into ctrlSetPositionDuringSetup and ctrlPos1, and AcceptChanges later writes the check box and the position back to the setup parameters and the designer item. Between those two moments the edited state lives only in the two input controls. Nothing in the class keeps the starting values as values, so a user who changes a position and regrets it has to know the old number.

An example shows the gap. Suppose the parameters hold "True" and "12.5", so Init checks the box and shows 12.5. The user clears the box and types 40, then has doubts. With the present lines the only outcomes are to retype 12.5 and tick the box again, or to let AcceptChanges store 40. With the new lines a right-click offers an entry that checks the box and shows 12.5 again, and accepting afterwards stores what was there before.

The simplest alternative is to rerun Init with the same motor and setup object, since it already fills the controls. I don't want that behind a menu entry: it repeats all the parameter lookups, and it goes through the text form of the position again. AcceptChanges gives the designer item the number itself, while the parameter gets the result of DoubleToString. If that conversion shortens the number, which I would have to check, reparsing would show a slightly different position from the one the designer item holds.

So I remember the values themselves, in savedSetPosition and savedPos1, read from the controls right after Init has filled them. Reading them back from the controls rather than from the parsed text matters if the position control limits what it accepts: the remembered number is then the one actually shown, and the control does not look modified before anyone has touched it. The check box state is kept as a nullable bool because that is what IsChecked is, so the comparison needs no conversion.

The remembered values also have to move forward on a successful accept. If 40 is accepted and the user then types 50, going back should give 40, not 12.5, because 40 is what the setup now holds. RememberSavedValues therefore runs in AcceptChanges after the last assignment to pbMotor, inside the same try. If something throws earlier, the call is never reached and the previous values stay remembered. There is one imperfect corner: a failure partway through the writes can leave a parameter already changed while the menu still offers the older value. That follows from the existing habit of keeping whatever was assigned before a failure, and a later successful accept brings everything back in line.

Init needs the same care in the other direction. It swallows exceptions, so a missing parameter can leave the controls half filled. I clear savedValuesKnown before the try and set it only through RememberSavedValues, which comes after both controls are filled. If a second Init for another motor fails, the user is not offered the first motor's position, which would be worse than offering nothing. A later accept that succeeds makes the values known again, which is correct, since they have just been stored.

For the user interface I build the menu in the constructor, next to the other visual setup, so no extra layout space is needed. The control gets its background through SetResourceReference there, so its empty areas should react to a right-click and not only the text and boxes. Input boxes usually bring their own cut-and-paste menu, so over those the user probably sees that one instead. If the surrounding settings page has a context menu of its own, this one will take its place over the polarizer; that still has to be checked.

The entry is enabled when the menu opens, by comparing the current state with the remembered one. Doing it at that moment avoids subscribing to change events on both controls. For the position I use Equals rather than the inequality operator, because a NaN compared with an operator always counts as different and the entry would never grey out. No tolerance is needed, since both numbers come from the same control.

Existing callers are unaffected. The settings page creates the control with the parameterless constructor, sets Motor and calls Init with the motor and a setup object, and none of those signatures change. Restoring touches only the two input controls, never the parameters or the designer item, so stored data changes only through AcceptChanges as before.

A test should pin down four things: after Init with 12.5 and an edit to 40, restoring gives 12.5 and the original check state; after accepting 40 and editing to 50, it gives 40; the entry is disabled directly after Init; and it stays disabled when a second Init fails after a good first one. The test needs an STA thread and the theme resources, because the constructor looks brushes up from the application.

@@ -4,7 +4,8 @@
  * position 1. AcceptChanges later writes the check box and position back in two places: into the
  * setup parameters as text, and onto the designer item whose ID matches the HardwareID parameter.
  * Init must run first, because AcceptChanges reads the parameters it caches. Both methods swallow
- * every exception, so a failure partway through keeps whatever was assigned before it.
+ * every exception, so a failure partway through keeps whatever was assigned before it. The context
+ * menu puts the check box and position 1 back to the values last loaded or accepted.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,12 @@
         Hardware.Setup.Parameter paramPos1;
         Hardware.Setup.Parameter paramPos2;
 
+        // The values last loaded by Init or stored by AcceptChanges. They only count while
+        // savedValuesKnown is true.
+        bool savedValuesKnown;
+        bool? savedSetPosition;
+        double savedPos1;
+
         public Polarizer()
         {
             InitializeComponent();
@@ -39,12 +46,56 @@
 
             System.Windows.Media.Brush foregroundBrush = System.Windows.Application.Current.FindResource(ActiproSoftware.Windows.Themes.AssetResourceKeys.ExpanderHeaderForegroundNormalBrushKey) as System.Windows.Media.Brush;
             System.Windows.Media.Brush colorBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 102, 204));
+
+            System.Windows.Controls.MenuItem restoreItem = new System.Windows.Controls.MenuItem();
+            restoreItem.Header = "Restore saved values";
+            restoreItem.Click += (sender, e) => this.RestoreSavedValues();
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(restoreItem);
+            menu.Opened += (sender, e) => restoreItem.IsEnabled = this.DiffersFromSavedValues();
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Takes the values now shown as the ones the context menu goes back to.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            this.savedSetPosition = this.ctrlSetPositionDuringSetup.IsChecked;
+            this.savedPos1 = this.ctrlPos1.Value;
+            this.savedValuesKnown = true;
+        }
+
+        private bool DiffersFromSavedValues()
+        {
+            if (!this.savedValuesKnown)
+                return false;
+
+            // Equals, unlike the != operator, treats two NaN positions as the same.
+            return this.ctrlSetPositionDuringSetup.IsChecked != this.savedSetPosition
+                || !this.ctrlPos1.Value.Equals(this.savedPos1);
+        }
+
+        /// <summary>
+        /// Changes only what is shown; the setup is still written by AcceptChanges alone.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            if (!this.savedValuesKnown)
+                return;
+
+            this.ctrlSetPositionDuringSetup.IsChecked = this.savedSetPosition;
+            this.ctrlPos1.Value = this.savedPos1;
         }
 
         public void Init(BRARARIO.Hardware.PowerBoard.Devices.MotorPolarizer motor, PeldaRa.Hardware.Setup.Object setupObject)
         {
             this.Motor = motor;
             this.SetupObject = setupObject;
+
+            // If loading fails below, values of an earlier motor must not be offered.
+            this.savedValuesKnown = false;
 
             try
             {
@@ -63,6 +114,8 @@
                 bool setValue;
                 this.ctrlSetPositionDuringSetup.IsChecked = bool.TryParse(this.paramSetValue.Value, out setValue) && setValue;
                 this.ctrlPos1.Value = PeldaRa.Library.Tools.XML.StringToDouble(this.paramPos1.Value);
+
+                this.RememberSavedValues();
             }
             catch (Exception)
             {
@@ -94,6 +147,9 @@
                 // number, so both hold the same position.
                 this.paramPos1.Value = PeldaRa.Library.Tools.XML.DoubleToString(this.ctrlPos1.Value, false);
                 pbMotor.Position1 = this.ctrlPos1.Value;
+
+                // Everything is stored, so a later restore goes back to these values.
+                this.RememberSavedValues();
             }
             catch (Exception)
             {
